When a user checks one article in a stock comparison, the browser window offers only the four ribbon buttons: all lines, surpluses, shortages or differences. The user still has to scan the remaining list by eye, and do it again for every comparison picked in the warehouse list. We want a search box in the title strip that narrows the lines by any part of the article code, ignoring case, as the user types. It should work together with the pressed button and stay in force when another comparison is selected. With an empty box, everything should show as it does today.

The window already keeps a loaded comparison in memory and lets the ribbon buttons pass a subset of it to the hosted control. The only thing those buttons look at is the sign of Difference. Nothing narrows the lines by ArticleCode, although that is the value a warehouse worker most likely has in hand when asking why one item does not match. The window itself offers no route to a single article except reading down the list.

The gap hurts most in warehouse mode. The user steps through comparisons made at different times, probably to see when a discrepancy first appeared. LoadComparison takes care to reapply the pressed button after each load, so the sign filter survives the step. The article being followed has no such memory, and the search by eye starts over with every row. A search that vanished on each load would therefore miss half of the point.

The sequence in LoadComparison is the natural place to hook in. It stores response.ExternalInventory.Items in inventoryItems, then checks btnFilterPlus, btnFilterMinus and btnFilterDiff in turn, and falls back to handing the list straight to the control. A search has to run that same sequence whenever its text changes, so I move it into a method of its own, ShowItems, and let both the load and the search box call it. Copying the chain would leave two versions to keep in step.

The next question is where the article condition goes. One option is to add it to each button handler. That means four handlers repeating one condition, and whoever adds a fifth button has to remember it. I prefer to split the stored data in two. A new field, loadedItems, holds what the server sent, and inventoryItems becomes the part of it that matches the search. The handlers already read inventoryItems, so they combine with the search without knowing that it exists.

An example shows the effect. Take a comparison with AB-100 at Difference 3, AB-200 at 0 and CD-100 at -2. Today, with the All button pressed, the control receives all three lines, and there is no way to ask for less by code. With "ab" in the box, inventoryItems becomes AB-100 and AB-200, so All passes those two in the order the server gave them. Pressing the plus button then leaves AB-100 alone, and the minus button gives an empty list, because CD-100 is the only shortage and does not match.

If the user now clears the box, ShowItems assigns loadedItems itself to inventoryItems, not a copy of it. The All button then passes on the very list that came from the response, exactly as now, and the sign buttons start again from the full set. Since the full list is never overwritten by a search, going from "ab" to "cd" also works: the second search looks through all three lines and not through the two that the first one left.

Null needs some care. If the response carries an external inventory whose Items is null, the present code stores that null, and the fallback branch passes it to SetItems. ShowItems keeps this: a null loadedItems goes into inventoryItems unchanged, whatever the box contains, and the same branches follow. Typing before anything is loaded is a new situation, so the text handler returns while loadedItems is null. The typed text is not lost, because LoadComparison ends in ShowItems, which reads the box at that moment.

For the comparison itself I use a case-insensitive ordinal IndexOf on the trimmed text, so "100" finds both AB-100 and CD-100, and a pasted code with a trailing space still matches. A prefix match would be stricter, but people often remember the end of a code better than its beginning. Ordinal comparison suits codes, which should not match differently depending on the regional settings of a workstation. Passing ArticleCode through string.Format turns a missing code into empty text, so such a line simply does not match and raises no exception.

I let the list follow each keystroke directly and do not add a delay. A selection change in the comparisons list leads to a service request, so waiting there makes sense. The search only walks a list that is already in memory and hands the result to the control. I expect that to be quick enough for the size of a warehouse inventory; how SetItems behaves with a very long list still has to be checked by hand, and a short delay could be introduced later without touching anything else.

The box belongs in the title strip above the lines. That strip sits in Panel2, the side that stays visible when the constructor hides the list for a zero warehouse, so one placement serves both modes. An editor in the ribbon is the other candidate, but a ribbon editor normally hands over its value only when the entry is finished, which makes narrowing while typing more awkward. A plain TextEdit raises EditValueChanged as its text changes.

I create the box in code, called from the constructor right after the browser control is docked, because the form already builds that control outside InitializeComponent. A small borderless panel carries the label and the editor and docks to the right of panelControl1. Windows Forms lays out docked controls starting with the one added last, so the panel takes its 264 pixels first and Title fills what is left. The price is that a long warehouse name has less room in the title, which I accept.

Callers notice nothing in the constructor. The import screen opens the form with a comparison id and a zero warehouse, the warehouse manager passes zero and a warehouse id, and a test builds it with 7 and 0. All of these keep compiling and open with an empty box, hence with the same lines as before. The test that builds the form appears to concern style rules, so it is worth confirming that an extra panel, label and editor do not disturb it.

Several comments have to move with the code. The file header says that lines are kept in inventoryItems and narrowed by sign alone, the remark in the All handler calls its list unfiltered, and the note on the buttons names LoadComparison as the reader of the Down states. Each of these becomes false or half true. The layout summary should mention the search box as well, because someone looking for it among the designer statements will not find it there.

A test should pin down the combination and not merely the match. With the three lines above, it should check that "ab" under All yields AB-100 and AB-200 in server order, that the plus button then yields only AB-100, and that clearing the box brings back all three. A second case should load another comparison while the box still holds text and expect the new lines to arrive already narrowed. A third should type before the first load and expect no exception, and a line without a code should stay out of any search but return once the box is empty.

@@ -4,8 +4,9 @@
  * inventoryComparisonId is loaded. Otherwise the warehouse's external inventories fill a grid,
  * newest first, and a change of the current row loads that row's comparison after a short timer
  * delay. Loading begins from a one-shot startup timer rather than in the constructor. Loaded lines
- * are kept in inventoryItems, and the ribbon check buttons narrow them by the sign of Difference
- * before passing them to the hosted control.
+ * are kept in loadedItems; the search box narrows them by ArticleCode into inventoryItems, and the
+ * ribbon check buttons narrow those by the sign of Difference before passing them to the hosted
+ * control.
  */
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraGrid.Views.Grid;
@@ -39,8 +40,14 @@
         /// </summary>
         private int warehouseId = 0;
         /// <summary>
-        /// Stays null until a LoadComparison call gets past all of its checks; the filter handlers
-        /// return early while it is null.
+        /// All lines of the shown comparison, as the server sent them. Stays null until a
+        /// LoadComparison call gets past all of its checks.
+        /// </summary>
+        private List<ExternalInventoryItemContainer> loadedItems = null;
+        private DevExpress.XtraEditors.TextEdit editSearch = null;
+        /// <summary>
+        /// The lines of loadedItems that match the search box, or loadedItems itself while the box
+        /// is empty; the sign filter handlers return early while it is null.
         /// </summary>
         private List<ExternalInventoryItemContainer> inventoryItems = null;
 
@@ -64,6 +71,8 @@
 
             this.externalInventoryBrowserControl.Parent = this.panelControl2;
             this.externalInventoryBrowserControl.Dock = DockStyle.Fill;
+
+            this.CreateSearchBox();
 
             // With no warehouse there is no list to pick from, so only Panel2 stays visible.
             if (WarehouseId == 0)
@@ -155,27 +164,10 @@
 
                     // The previous comparison's lines are replaced only here, after every check
                     // has passed.
-                    this.inventoryItems = response.ExternalInventory.Items;
-                    // The control receives the lines narrowed by whichever filter button is still
-                    // pressed, so after switching comparisons the shown lines match that button.
-                    if (this.btnFilterPlus.Down)
-                    {
-                        // The handlers do not read their event args, so passing null is enough to
-                        // reapply the filter.
-                        this.btnFilterPlus_ItemClick(this.btnFilterPlus, null);
-                    }
-                    else if (this.btnFilterMinus.Down)
-                    {
-                        this.btnFilterMinus_ItemClick(this.btnFilterMinus, null);
-                    }
-                    else if (this.btnFilterDiff.Down)
-                    {
-                        this.btnFilterDiff_ItemClick(this.btnFilterDiff, null);
-                    }
-                    else
-                    {
-                        this.externalInventoryBrowserControl.SetItems(this.inventoryItems);
-                    }
+                    this.loadedItems = response.ExternalInventory.Items;
+                    // The search text and the pressed filter button stay in force, so after
+                    // switching comparisons the shown lines match both.
+                    this.ShowItems();
                     // The window text carries the warehouse name, and the title also adds the
                     // creation time in the same format as the grid column.
                     this.Text = string.Format("Сравнение на наличностите {0}", response.ExternalInventory.WarehouseName);
@@ -244,10 +236,83 @@
         }
 
         //-------------------------------------------------------------------------------
+        private void CreateSearchBox()
+        {
+            DevExpress.XtraEditors.PanelControl searchPanel = new DevExpress.XtraEditors.PanelControl();
+            searchPanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            searchPanel.Size = new System.Drawing.Size(264, 40);
+
+            DevExpress.XtraEditors.LabelControl searchLabel = new DevExpress.XtraEditors.LabelControl();
+            searchLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            searchLabel.Location = new System.Drawing.Point(0, 0);
+            searchLabel.Size = new System.Drawing.Size(72, 40);
+            searchLabel.Text = "Артикул:";
+            searchLabel.Parent = searchPanel;
+
+            this.editSearch = new DevExpress.XtraEditors.TextEdit();
+            this.editSearch.Name = "editSearch";
+            this.editSearch.Location = new System.Drawing.Point(76, 10);
+            this.editSearch.Size = new System.Drawing.Size(180, 20);
+            this.editSearch.Parent = searchPanel;
+            this.editSearch.EditValueChanged += new EventHandler(this.editSearch_EditValueChanged);
+
+            // Added after Title, the panel is docked first, and Title fills the width that is left.
+            searchPanel.Dock = DockStyle.Right;
+            searchPanel.Parent = this.panelControl1;
+        }
+
+        //-------------------------------------------------------------------------------
+        private void editSearch_EditValueChanged(object sender, EventArgs e)
+        {
+            // Text typed before the first load is picked up when LoadComparison shows its lines.
+            if (this.loadedItems == null)
+            {
+                return;
+            }
+            this.ShowItems();
+        }
+
+        //-------------------------------------------------------------------------------
+        private void ShowItems()
+        {
+            string search = this.editSearch.Text.Trim();
+
+            if (this.loadedItems == null || search.Length == 0)
+            {
+                this.inventoryItems = this.loadedItems;
+            }
+            else
+            {
+                // Format turns a missing code into empty text, which matches no search.
+                this.inventoryItems = this.loadedItems.Where(w => string.Format("{0}", w.ArticleCode)
+                    .IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            }
+
+            if (this.btnFilterPlus.Down)
+            {
+                // The handlers do not read their event args, so passing null is enough to
+                // reapply the filter.
+                this.btnFilterPlus_ItemClick(this.btnFilterPlus, null);
+            }
+            else if (this.btnFilterMinus.Down)
+            {
+                this.btnFilterMinus_ItemClick(this.btnFilterMinus, null);
+            }
+            else if (this.btnFilterDiff.Down)
+            {
+                this.btnFilterDiff_ItemClick(this.btnFilterDiff, null);
+            }
+            else
+            {
+                this.externalInventoryBrowserControl.SetItems(this.inventoryItems);
+            }
+        }
+
+        //-------------------------------------------------------------------------------
         private void btnFilterAll_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Passes the stored list unfiltered and in server order, unlike the other filters,
-            // which sort by ArticleCode.
+            // Passes every line that matches the search box, in server order, unlike the other
+            // filters, which sort by ArticleCode.
             this.externalInventoryBrowserControl.SetItems(this.inventoryItems);
         }
 
@@ -323,7 +388,7 @@
         private Timer detailsRefill;
         /// <summary>
         /// All four filter buttons are check buttons sharing GroupIndex 1, so pressing one releases
-        /// the others; All starts pressed, and LoadComparison reads the Down states to reapply the
+        /// the others; All starts pressed, and ShowItems reads the Down states to reapply the
         /// active filter.
         /// </summary>
         private DevExpress.XtraBars.BarButtonItem btnFilterAll;
@@ -335,7 +400,8 @@
         /// <summary>
         /// Designer layout: the ribbon holds the filter buttons, the split container's Panel1 holds
         /// the comparisons grid, and Panel2 holds the title strip above panelControl2, which hosts
-        /// the browser control added in the constructor.
+        /// the browser control added in the constructor. The constructor also docks the article
+        /// search box at the right end of the title strip.
         /// </summary>
         private void InitializeComponent()
         {
